Warp points only carry the player. Loose objects and enemies that land in one just bounce on the spot. Level designers need a per-end setting that lets these travel to the partner as well, without delaying the player's own warps. Existing levels must play as before.

A warp end moves only the player to its partner. Non-kinematic CanHold, CanPull and Enemy objects inside the trigger get a sideways nudge and an upward push every physics step, but their branch never touches their position. A crate dropped into one end therefore hovers there, and a level cannot ask the player to send something through.

I want this as a public bool on each end, off by default, so a scene that has never set it keeps the bounce alone. Keeping it per end also allows a one-way route: if only one end has it on, objects go through and stay on the far side. The simplest approach would be to reuse timeWarp, but then a crate arriving at the partner would block the player there for two seconds. A second timer, checked and set only for objects, avoids that. The move sits inside the existing non-kinematic check, so kinematic bodies stay where they are. I leave the camera alone, because it should not follow a crate.

Take a crate with horizontal speed 2 at (4, 0), whose partner parent is at (20, 3), at time 10. Today it stays around (4, 0) and reflextDirect becomes 0.5. With the setting on, it is placed at (20, 3), the partner's object timer becomes 12, and the same nudge and push then apply, so it comes out moving upward. With the setting off, the result is the same as today.

If both ends have it on, an object still inside the partner after time 12 is sent back, which seems fair for a two-way pair. Two crates entering together land on the same spot, and physics has to separate them. A test should pin down the off case, the move, the two-second wait at the partner, and that timeWarp is unchanged by an object. Whether enemy movement scripts cope with a sudden change of position still has to be checked before enabling this near enemies.

@@ -4,7 +4,8 @@
  * staying in the trigger is moved to the partner parent's position when this end's cooldown has
  * passed. The partner's cooldown is then set so it does not send the player straight back. The
  * player, and non-kinematic CanHold, CanPull or Enemy objects, are pushed upward every physics
- * step while inside.
+ * step while inside. With isWarpObject on, those objects are also moved to the partner parent's
+ * position, on a cooldown separate from the player's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	private float reflexYMultiply = 1f;
 	private float timeWarp;
 	private float timeDelay = 2;
+	// When on, this end also sends non-kinematic CanHold, CanPull and Enemy objects to the
+	// partner. Set it on both ends for a two-way pair, or on one end for a one-way route.
+	public bool isWarpObject = false;
+	private float timeWarpObject;
 	private bool isLock;
 
 	void Start () {
@@ -72,6 +77,15 @@
 		}else if(other.tag == "CanHold" || other.tag == "CanPull" || other.tag == "Enemy"){
 			if(other.gameObject.GetComponent<Rigidbody2D>() != null && 
 				!other.gameObject.GetComponent<Rigidbody2D>().isKinematic){
+				if(isWarpObject && Time.time > timeWarpObject){
+					// Objects use their own cooldown, so one coming through does not keep the
+					// player from warping at the partner.
+					desWarpPointScript.timeWarpObject = Time.time + timeDelay;
+					desObject.transform.rotation = Quaternion.Euler(0,0,0);
+					desObject.GetComponent<SpriteRenderer>().sortingLayerName = "MediumObject";
+					other.transform.position = desObject.transform.position;
+					myAudio.PlayOneShot(audioSound);
+				}
 				if(other.gameObject.GetComponent<Rigidbody2D>().velocity.x > 0){
 					reflextDirect = 0.5f;
 				}else{
